Splitting table cells applies the 63-column limit without regard to how many columns are selected or whether the cells are merged first. Splitting several columns at once can push a table past the limit. A table already at the limit cannot even be split into extra rows, and requests that would fit are cut too far. The limit should be judged on the columns the table would really end up with, and columns should be reduced only as far as needed. A request that comes down to one row and one column, with no merge, should leave the table untouched.

The limit check in Execute compares newColCount + table.Columns.Count with MAX_COL_COUNT, which is 63. That sum is not the width of the table after the split. Splitting one cell into n columns replaces that cell with n cells, so its row gains n - 1, not n. The check is therefore one column too strict in the simplest case, and its own example shows it: a 60-column table with a request for 5 is cut to 3, which leaves 62 columns when 4 would have reached 63 exactly.

The same sum is far too lenient when the selection spans several columns. Without a merge, every selected cell is split, so each selected column contributes n - 1 new ones. Take a 40-column table with 10 columns selected and a request for 4 columns. The present check computes 44, sees nothing wrong and lets the split go ahead, although the row would end at 40 + 10 * 3 = 70 columns. That is exactly what the constant is there to prevent.

The third failure is at the limit itself. With 63 columns and a request for 2 rows and 1 column, the check computes 64, sets newColCount to 0 and then returns because the count is not positive. The user asked only for more rows, which does not widen the table at all, and the command quietly does nothing.

Merging first changes the arithmetic again. The selected cells collapse into one, and that one is split into n, so a row goes from its old width to that width minus the selected columns plus n. With 60 columns, 6 of them selected and a request for 8 after merging, the row ends at 62. The present code computes 68 and cuts the request to 3, fewer columns than the selection had to begin with. Any correct rule has to know the merge choice as well as the selection's width.

So the rule needs four facts together: rows, columns, whether the merge comes first, and how many columns are selected. I put them in a small private nested type, SplitRequest, with one method that computes the resulting column count and one that lowers the request when that result is too high. I prefer this to patching the expression in place, because the two formulas and their inverses belong side by side, and Execute is already long. Nothing outside the handler needs the type, so it stays private.

The selection width comes from the start and end positions that Execute already captures before the dialog opens. The existing adjustment of end treats its Column as the last column covered, so the width is the difference plus one. I take the absolute difference, so it does not matter which corner comes first. The width has to be taken early, because the selection is collapsed once the dialog is accepted and end is moved afterwards. If a selected cell itself spans several grid columns, the position probably names only one of them; how the table subsystem reports that case still has to be checked.

For a plain split, the largest allowed count is one plus the free columns divided by the selected columns, using integer division. In the 40-column example there are 23 free columns, 23 / 10 is 2, and the request becomes 3, giving 60 columns. A count of 4 would give 70, so 3 is the highest value that fits. In the 60-column example with a single column selected, the result is 1 + 3 = 4, which lands on 63.

For a merged split, the largest count is the free columns plus the selected ones, since the merge gives those back. I floor the free columns at zero, so a table that somehow reports more than 63 columns does not produce a negative count. I also take the minimum of the request and the computed ceiling. Without that minimum, an oversized table with a small merged request could have its column count raised, and a limit must never hand the user more columns than were asked for.

With this rule, a plain split can always keep one column, so the old exit for a non-positive count no longer marks an impossible request. What remains is the case where the split has nothing to do: one row, one column and no merge. HasEffect covers that, and it still rejects a column count below one, as the present code does. A plain one-by-one request typed by the user now also stops there instead of reaching Cells.Split, which is the one visible change outside the limit itself. One by one with a merge still goes through, because it joins the cells.

One consequence deserves stating. At 63 columns, a request for 2 rows and 5 columns used to do nothing; it now becomes 2 rows and 1 column. That follows the promise on the constant that an oversized split is cut down to fit, and it matches what already happens in narrower tables, where the row count survives while the columns shrink.

Order matters as well. Today end.Column is advanced by the requested count before the limit is applied, so in the 60-column example it moves by 4 while only 3 columns are made. I limit the request right after the CanSplit check and only then take newRowCount and newColCount from it, so the position follows the final count, moving by 3 for 4 columns. The adjustment formula itself stays as it is. CanSplit keeps receiving the numbers as the user typed them, so what it refuses today it still refuses.

Reading the dialog moves into a helper alongside the existing GetProperty, which keeps its signature. The helper clears ShowingWordDialog after the three values are read and before they are converted, the same order as now, so a failed conversion does not leave that flag set. The merge option still counts only when more than one cell is selected, and the cell count is still taken before the selection collapses.

I considered refusing oversized requests outright, or telling the user about the reduction. Refusing would undo behaviour that the constant's comment documents, and a message would be a separate decision about the interface. Keeping the silent reduction and making it accurate is the smaller step, and it answers the actual defect.

A test should pin the arithmetic at its edges. With one selected column, 62 columns and a request for 2 must stay 2, and 63 columns with 2 rows by 1 column must still split. Ten selected columns out of 40 with a request for 4 must give 3. The merged case of 6 out of 60 into 8 must stay 8, and 6 out of 60 into 12 must drop to 9, which lands on 63. Finally, 63 columns with 1 row by 5 columns and no merge must leave the table alone.

@@ -32,7 +32,8 @@
     public class SplitTableCells : TableBaseEventHandler
 	{
         /// <summary>
-        /// Largest column count allowed. A split that would exceed it is cut down to fit.
+        /// Largest column count allowed. A split that would leave the table with more columns
+        /// than this is cut down to the largest column count that still fits.
         /// </summary>
         private const int MAX_COL_COUNT  =  63;
        
@@ -81,6 +82,8 @@
             // also capture position at end of selection.
             TablePosition start             = range.Start;
             TablePosition end               = range.End;
+            // taken now, because the selection is collapsed and the end position moved later on
+            int selectedColCount           = CountSelectedColumns(start, end);
 
             // only capture the revisions if any revisions in this selection         
             Revisions originalRevisions		= Revisions.Create(XpressDocument, range.Table.Data.Range.WordRange, false);
@@ -102,21 +105,22 @@
                         object selUnit = Word.WdCollapseDirection.wdCollapseEnd;
                         selection.Collapse(ref selUnit);
 
-						// evaluate selection
-						// get the user input (ensure number of columns is within limits)
-						object rawSplitBeforeMerge = GetProperty(dlg, "MergeBeforeSplit");
-						object rawRowCount = GetProperty(dlg, "NumRows");
-						object rawColCount = GetProperty(dlg, "NumColumns");
-                        ShowingWordDialog = false;
+						// get the user input
+						SplitRequest request = ReadSplitRequest(dlg, selCellCount, selectedColCount);
 
 						// verify that we can split the cells
-						// for split cells use selection cell count - we cannot allow this cell count to exceed MAX - check this.
-                        bool isSplitMerge = Convert.ToBoolean(rawSplitBeforeMerge, System.Globalization.CultureInfo.InvariantCulture) && selCellCount > 1;
-                        int newColCount = Convert.ToInt32(rawColCount, System.Globalization.CultureInfo.InvariantCulture); ;
-						int newRowCount = Convert.ToInt32(rawRowCount, System.Globalization.CultureInfo.InvariantCulture);	
-
-						if (!range.Cells.CanSplit(newRowCount, newColCount))
+						if (!range.Cells.CanSplit(request.RowCount, request.ColCount))
 							return;
+
+                        // Ensure the number of columns is within limits before anything is
+                        // derived from the request.
+                        request.LimitColumns(range.Table.Columns.Count, MAX_COL_COUNT);
+
+                        if (!request.HasEffect) // nothing left to split
+                            return;
+
+                        int newRowCount = request.RowCount;
+                        int newColCount = request.ColCount;
 
                         // Moves the end position to cover the rows and columns the split adds.
                         // Example: 3 rows and 2 columns add 2 rows and 1 column.
@@ -124,16 +128,6 @@
                         end.Column += newColCount - 1;                                               
 
 						ITable table = range.Table;
-
-                        // Example: a 60-column table with a request for 5 columns is cut to 3.
-                        if (newColCount + table.Columns.Count > MAX_COL_COUNT)
-                        {
-                            // restrict his input
-                            newColCount = MAX_COL_COUNT - table.Columns.Count;                 
-                        }
-
-                        if (newColCount <= 0) // restriction made it impossible
-                            return;
 
                         // update table dimensions
                         range.init_dimensions();
@@ -176,7 +170,7 @@
                             }
                         }
 						
-                        range.Cells.Split(newRowCount, newColCount, isSplitMerge);
+                        range.Cells.Split(newRowCount, newColCount, request.MergeFirst);
 
                         refresh.Refresh();
 
@@ -236,6 +230,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of columns the selection covers, whichever of its corners comes first.
+		/// </summary>
+		private static int CountSelectedColumns(TablePosition start, TablePosition end)
+		{
+			return Math.Abs(end.Column - start.Column) + 1;
+		}
+
+		/// <summary>
+		/// Collects what the user entered in the split cells dialog.
+		/// </summary>
+		private SplitRequest ReadSplitRequest(Word.Dialog dlg, int selCellCount, int selectedColCount)
+		{
+			object rawSplitBeforeMerge = GetProperty(dlg, "MergeBeforeSplit");
+			object rawRowCount = GetProperty(dlg, "NumRows");
+			object rawColCount = GetProperty(dlg, "NumColumns");
+			ShowingWordDialog = false;
+
+			// merging first only means something when more than one cell is selected
+			bool mergeFirst = Convert.ToBoolean(rawSplitBeforeMerge, CultureInfo.InvariantCulture) && selCellCount > 1;
+			int rowCount = Convert.ToInt32(rawRowCount, CultureInfo.InvariantCulture);
+			int colCount = Convert.ToInt32(rawColCount, CultureInfo.InvariantCulture);
+
+			return new SplitRequest(rowCount, colCount, mergeFirst, selectedColCount);
+		}
+
 		private object GetProperty(Word.Dialog dlg, string member)
 		{
 			var type = typeof(Word.Dialog);
@@ -254,5 +274,66 @@
 		{ 
 			return !XpressDocument.IsReadOnly; 
 		}
+
+		/// <summary>
+		/// The split the user asked for, together with the width of the selection it applies to.
+		/// </summary>
+		private sealed class SplitRequest
+		{
+			private readonly int selectedColCount;
+
+			public SplitRequest(int rowCount, int colCount, bool mergeFirst, int selectedColCount)
+			{
+				RowCount = rowCount;
+				ColCount = colCount;
+				MergeFirst = mergeFirst;
+				this.selectedColCount = selectedColCount;
+			}
+
+			public int RowCount { get; private set; }
+
+			public int ColCount { get; private set; }
+
+			/// <summary>
+			/// True when the selected cells are merged into one before the split.
+			/// </summary>
+			public bool MergeFirst { get; private set; }
+
+			/// <summary>
+			/// False when the request would leave the cells as they are.
+			/// </summary>
+			public bool HasEffect
+			{
+				get { return ColCount > 0 && (MergeFirst || RowCount > 1 || ColCount > 1); }
+			}
+
+			/// <summary>
+			/// Lowers the column count until the split table fits into maxColCount columns.
+			/// Example: one cell of a 60-column table split into 5 columns is cut to 4, which
+			/// makes 63 columns.
+			/// </summary>
+			public void LimitColumns(int tableColCount, int maxColCount)
+			{
+				if (GetResultingColCount(tableColCount) <= maxColCount)
+					return;
+
+				int freeColCount = Math.Max(0, maxColCount - tableColCount);
+				// A merge gives the selected columns back; otherwise the free columns are
+				// shared out among all selected columns.
+				int largestColCount = MergeFirst
+					? freeColCount + selectedColCount
+					: freeColCount / selectedColCount + 1;
+				ColCount = Math.Min(ColCount, largestColCount);
+			}
+
+			private int GetResultingColCount(int tableColCount)
+			{
+				if (MergeFirst)
+					return tableColCount - selectedColCount + ColCount;
+
+				// every selected column is replaced by ColCount columns
+				return tableColCount + selectedColCount * (ColCount - 1);
+			}
+		}
 	}
 }
